The format entry parses trailing flag letters and the base format out of its name, but only the 'd' flag has a public query. The 'x' flag and the stripped base format are stored yet unreachable through the public API. Code outside the assembly or class hierarchy cannot use them without re-parsing the name.

The constructor scans the format name backward over trailing lowercase letters. It sets d for a 'd' and x for an 'x', and it stores everything before them in baseFormat. A name with nothing else in it gets a single space instead. Only d has a public reader: isdValue() overrides the base entry, and getMindValue() and getMaxdValue() build on it. The x flag and baseFormat are protected internal fields. Code in another assembly cannot read them unless it derives from the entry, and inside the assembly they can only be reached by touching the fields directly. The info classes that use this entry probably work out their own baseFormat from the format string. This entry has already done that work, and it is the authority on how its name splits.

I want two plain public readers that sit beside isdValue(): one for the x flag and one for the base format. Making the fields public is the other option, but it would let anyone change the parsed state after construction. I also do not want to override anything on the base entry, because I cannot be sure it declares such members. So I pick hasxFlag() and getBaseFormat() as new virtual methods, which subclasses such as SingleEntry may refine. The fields, the constructor and every existing method stay as they are, so current callers see no difference.

The edge cases come from the parsing itself, and the readers have to report it faithfully without changing it. For "HEXx" the scan sets x to true, stops at 'X' and leaves baseFormat as "HEX". So hasxFlag() returns true, getBaseFormat() returns "HEX", and isdValue() stays false. For "F.d", d becomes true and the '.' is skipped unread, so getBaseFormat() returns "F" and hasxFlag() returns false. For an empty name, or one made only of lowercase letters, getBaseFormat() returns " " rather than null. A 'x' sitting just before a 'd' is skipped along with any other character there, so it does not set the flag. The comments on the new readers describe these results rather than an idealised rule.

A test should construct entries for "HEXx", "F.d" and an all-lowercase name. It should check that the two readers return exactly the values above, and that getMindValue() and getMaxdValue() are unaffected.

@@ -23,6 +23,13 @@
 		public override bool isdValue()
 		{
 			return d;
+		}
+
+		// Reports whether a trailing 'x' flag letter was found in the format name, for example
+		// "HEXx". An 'x' directly before a 'd' is skipped by the scan and does not set the flag.
+		public virtual bool hasxFlag()
+		{
+			return x;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,6 +97,13 @@
 			return -1;
 		}
 
+		// The format name with its trailing flag letters removed, so "HEXx" gives "HEX" and "F.d"
+		// gives "F". A name with no other characters gives a single space, never null.
+		public virtual string getBaseFormat()
+		{
+			return baseFormat;
+		}
+
 		protected internal string baseFormat;
 
 		protected internal bool d;
